The fiche page always opens on the item search tab, whatever the calling screen wants to show. That suits adding items to a new fiche, but a screen that opens an existing one to check its lines or its totals cannot say so, and the user has to change tabs by hand each time. Let the code that opens the page choose which of the four tabs (info, search, list or totals) comes up first. Calls that express no preference must keep compiling and keep landing on the search tab. Tab order stays as it is.

The constructor adds four pages to Children in a fixed order: FicheInfo, SearchItem, ItemList and FicheTotal. It then sets CurrentPage to Children[1], so every fiche starts on item search. The only argument is the eTempFiche, which goes to the info tab, so a caller has no means of asking for anything else when it creates the page. The need comes from that one hard-coded index; the rest of the page already works with any of its tabs being current.

Search is a sensible default when somebody is filling a new fiche. It is less sensible when a fiche that already has lines is opened for a look, because then the list or the totals are probably what the user came for. The existing callers open the page from a fiche search list, a fiche manager and a menu manager, and they all pass just the fiche. I cannot decide for them which tab suits each situation, so I want to offer the choice here and leave their behaviour alone.

The way in is a second constructor parameter, StartTab, with a default of the search tab. I prefer an optional parameter to a second constructor because there is one construction path, and a second constructor would only forward to it. I also considered letting callers set CurrentPage themselves after construction. That is possible, since the property comes from the tabbed page, but it makes each caller repeat the knowledge that totals sit at position 3, and it moves the page to search first only to move it away again.

For the type of the parameter I choose an enum over a plain int. An int would be smaller, but a call ending in a bare 3 says nothing to a reader, and the order of the tabs would leak into every screen that uses it. A nested enum, FicheTab, with Info, Search, List and Totals gives each position a name. Nesting it in pageFiche keeps it next to the page it describes and lowers the risk of clashing with another type in the namespace. It has to be public, because a public constructor exposes it.

The enum values are the positions, 0 to 3, and I write them out explicitly. The constructor casts StartTab to int and indexes Children with it, so the values and the order of the Children.Add calls have to agree. That coupling exists today as well: the summary already warns that the numbers assume info at 0, search at 1, list at 2 and totals at 3. I keep the warning but reword it in terms of the enum, and I put the same remark on the enum, since someone adding a tab may start from either end.

PageFiche_CurrentPageChanged holds the second copy of those numbers, in its switch over 1, 2 and 3. Every case there is empty, so nothing depends on it at run time. Still, leaving raw numbers beside a named set of tabs would give the order two spellings in one class. I convert the index to FicheTab and switch on Search, List and Totals. IndexOf returns -1 for a page that is not a child; casting -1 to the enum is legal in C# and matches no named member, so it still reaches default. The info tab has no case today and goes to default too, and I leave it so.

Two inputs show the effect. With new pageFiche(Fiche), the present lines select Children[1], the SearchItem page. Under the new lines StartTab takes its default, FicheTab.Search, whose value is 1, so the same page is selected. With new pageFiche(Fiche, pageFiche.FicheTab.Totals), the present class has no matching constructor and the call does not compile. Under the new lines the cast gives 3 and the page opens on FicheTotal.

The order of the event subscription deserves a moment. The handler is attached before CurrentPage is assigned, and the comment says that the move to the search tab raises it. With a choice of tabs that is no longer always so: if info is requested, the first page added may already be current, in which case the assignment changes nothing and no event follows. With an empty handler this is harmless, but anyone who later puts work into it should know, so the comment has to say it. I keep the order of the two statements.

A value outside the enum, such as a cast 7, would index past the four children and throw while the page is being built. I leave that alone. It can only come from a deliberate cast by the programmer, and quietly falling back to search would hide the mistake. Leaving through the back button does not depend on the starting tab, so its code stays untouched, and so do the confirmation text and the return value.

The description at the top of the file says the screen opens on the search tab, which becomes only the default. I correct that sentence together with the constructor, so that neither place promises a fixed tab.

A test should pin down that leaving out the tab gives Children[1] as CurrentPage, and that each of the four values selects the page of the matching type: FicheInfo, SearchItem, ItemList and FicheTotal. Checking the type rather than the index is what would catch a reordering of the Children.Add calls. Such a test probably needs the Xamarin.Forms environment initialised and whatever data the child pages load, so a manual run through the four values may be the practical check. An ordinary build already covers the existing calls with one argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-tab fiche screen with info, item search, item list and totals tabs, and opens it
- * on the search tab. The page title is chosen from the active fiche's Source and TRCODE. Leaving
- * through the back button first asks the user to confirm.
+ * on the tab the caller asks for, or on the search tab when none is given. The page title is
+ * chosen from the active fiche's Source and TRCODE. Leaving through the back button first asks
+ * the user to confirm.
  */
 using GalnoLor.Mobile.Helper;
 using GalnoLor.Mobile.Model.lorlarixProcess;
@@ -16,19 +17,24 @@
      [XamlCompilation(XamlCompilationOptions.Compile)]
      public partial class pageFiche : TabbedPage {
           /// <summary>
-          /// The tab order matters: the index switch in the page-changed handler and CurrentPage =
-          /// Children[1] both assume info is at 0, search at 1, list at 2 and totals at 3.
+          /// Opens the fiche on StartTab. The tab order matters: the pages have to be added in the
+          /// order of the FicheTab values, because each value is used as an index into Children.
           /// </summary>
-          public pageFiche(eTempFiche TempFiche) {
+          /// <param name="TempFiche">The fiche handed to the info tab.</param>
+          /// <param name="StartTab">
+          /// The tab shown first. Callers that leave it out get the search tab.
+          /// </param>
+          public pageFiche(eTempFiche TempFiche, FicheTab StartTab = FicheTab.Search) {
                InitializeComponent();
                Children.Add(new FicheInfo(TempFiche));
                Children.Add(new GalnoLor.Mobile.Views.Stock.SearchItem(0));
                Children.Add(new GalnoLor.Mobile.Views.Fiche.ItemList());
                Children.Add(new FicheTotal());
-               // The handler is attached before CurrentPage is set, so the move to the search tab
-               // raises it.
+               // The handler is attached before CurrentPage is set, so a move to the start tab
+               // raises it. Starting on the info tab may raise nothing, since the first page added
+               // can already be the current one.
                this.CurrentPageChanged += PageFiche_CurrentPageChanged;
-               CurrentPage = Children[1];
+               CurrentPage = Children[(int)StartTab];
                // The title stays unset when there is no active fiche, or when Source is not 1, 2,
                // 3 or 5.
                if (GalnoLor.Mobile.Helper.sData.ActiveFiche != null) {
@@ -68,16 +74,16 @@
           }
 
           private void PageFiche_CurrentPageChanged(object sender, System.EventArgs e) {
-               // IndexOf returns -1 for a page not in Children, which falls to default; every case
-               // is currently empty.
-               int CurrentPageIndex = this.Children.IndexOf(this.CurrentPage);
+               // IndexOf returns -1 for a page not in Children. No FicheTab has that value, so it
+               // falls to default, as the info tab does; every case is currently empty.
+               FicheTab CurrentTab = (FicheTab)this.Children.IndexOf(this.CurrentPage);
 
-               switch (CurrentPageIndex) {
-                    case 1:
+               switch (CurrentTab) {
+                    case FicheTab.Search:
                          break;
-                    case 2:
+                    case FicheTab.List:
                          break;
-                    case 3:
+                    case FicheTab.Totals:
                          break;
                     default:
                          break;
@@ -98,5 +104,23 @@
                // if the user picks "Ayrıl".
                return true;
           }
+
+          /// <summary>
+          /// The tabs of the fiche page. Each value is the position of its page in Children, so the
+          /// values have to follow the order in which the constructor adds the pages.
+          /// </summary>
+          public enum FicheTab {
+               /// <summary>The fiche info tab.</summary>
+               Info = 0,
+
+               /// <summary>The item search tab, shown first by default.</summary>
+               Search = 1,
+
+               /// <summary>The item list tab.</summary>
+               List = 2,
+
+               /// <summary>The totals tab.</summary>
+               Totals = 3
+          }
      }
 }
